When an item's Entity is replaced after construction, RunningState and Glyph go on describing the entity the item was built with, so a list can show a new name beside an old state and icon. Both should follow the entity the item currently holds. An icon lookup still running for a replaced entity must not overwrite the newer icon, and a failed lookup should leave no icon rather than the former one. Assigning null should give the Unknown state and no icon. Name, Description and DisplayName stay as they are.

Entity has a public setter, so the class plainly allows an item to be pointed at another entity during its life. Today that setter does one thing: it passes the value to SetProperty. Nothing derived from the entity is touched. The comment on RunningState admits as much, saying it is computed once in the constructor and that assigning Entity later does not recompute it. Glyph has the same gap without a comment to warn about it, because the lookup that fills it is described as something the constructor starts.

The result is an item that disagrees with itself. Name, Description and DisplayName read Entity on each access, so anyone who reads them after the assignment gets the new entity's text. RunningState and Glyph are stored values and still belong to the old one. Suppose GetRunningState gives Running for entity A and Warning for entity B. An item built on A and then assigned B answers B's name and Running under the present lines. With the setter also refreshing the derived values, the same item answers B's name and Warning, and a lookup for B's icon is under way.

The obvious place to act is the setter, since every later replacement goes through it. I could instead turn RunningState into a property that computes on each read, as Name does, but then a bound view would hear nothing when the entity changes. RunningState already has a private setter that goes through SetProperty, so assigning it brings the notification along. Glyph has a protected setter built the same way. Using those two setters keeps the mechanism the class already has.

The setter should not refresh when nothing has really changed, because every refresh costs an icon lookup. I don't want to rely on what SetProperty returns, as nothing here uses a result from it. Remembering the previous reference and comparing it with the field after the call is enough. If SetProperty decides that the incoming value equals the current one and leaves the field alone, the reference is the same and no lookup starts. If the field now holds a different object, even a reloaded copy of the same entity, the refresh runs, which is right because a reloaded copy may carry a different state.

Null needs its own branch. Assigning null to Entity gets through the present setter without the class itself reading the entity. If the refresh went straight into GetRunningState, that would probably fail, since it works from the entity's fields. So the refresh handles null first: RunningState becomes Unknown, Glyph becomes null, and it returns before any lookup. Concretely, an item showing Running with an icon keeps both after Entity is set to null today; afterwards it shows Unknown and no icon. Name still throws for such an item, as its comment says, and I leave that alone.

Calling InitializeGlyph a second time creates an overlap that cannot occur while it runs only once. The lookup is asynchronous, and its continuation writes Glyph whenever it finishes. If an item is built on A and quickly assigned B, B's lookup may finish first and A's second, and the item would end up with A's icon for good. Refreshing without dealing with this would swap a predictable stale icon for an occasional one, which is harder to diagnose.

I therefore capture the entity in a local when the lookup starts and have the continuation compare it with Entity before writing. In the case above, A's late result finds that Entity is B and is dropped. A counter would also work, but the reference check needs no extra field and treats A, then B, then A again sensibly: the first lookup for A is still valid for the item at that point. The null case is covered too, because a lookup for A that finishes after the item was cleared finds null and stops. The check and the write are not one atomic step, so a replacement landing exactly between them could still slip through. I accept that narrow window, since holding a lock while SetProperty notifies listeners is a worse risk.

A failed lookup matters more once there can be an earlier icon. Today the continuation reads iconTask.Result directly, so a faulted or cancelled task makes it throw before Glyph is assigned. On the first run that simply leaves Glyph at null. On a later run it would leave the former entity's icon in place. Checking IsCompletedSuccessfully first and setting Glyph to null otherwise gives the same outcome as a first lookup that fails: no icon. A lookup that succeeds with a null icon still falls back to the default value, as now.

I considered clearing Glyph as soon as Entity changes, so that the old icon never appears beside the new name. That would make the icon blink on every refresh, and refreshing the same entity with newer data is probably the usual reason for assigning it. Keeping the previous value until the lookup completes is calmer, and the comment in InitializeGlyph should say so instead of claiming that Glyph stays null.

InitializeGlyph is virtual, and several item types derive from this class, so some overrides will now run more than once. An override that sets a fixed glyph is harmless when repeated. One that subscribes to something would not be, so the contract goes into its summary and the existing overrides still have to be checked.

Callers that construct an item from an entity and never reassign it, as the visitor host list does with each entity it selects, get the same state and icon as before. I leave notification for Name, Description and DisplayName out; their comment should just say that they differ from RunningState and Glyph here.

Tests should replace A with B and expect B's state and icon, then complete A's lookup after B's and expect B's icon to remain. Others should assign null while a lookup is pending, fail the second lookup and expect a null Glyph, and assign the same instance again and expect no further lookup.

@@ -1,8 +1,9 @@
 /*
  * Base list item wrapping an IEntity for binding. The constructor stores the entity without change
- * notification, derives RunningState once from its loaded fields, resolves the resource service
- * and starts an asynchronous icon lookup that fills Glyph later. Derived item types override the
- * capability flags, DisplayName or InitializeGlyph.
+ * notification, derives RunningState from its loaded fields, resolves the resource service
+ * and starts an asynchronous icon lookup that fills Glyph later. Replacing Entity afterwards
+ * derives RunningState again and starts a new lookup. Derived item types override the capability
+ * flags, DisplayName or InitializeGlyph.
  */
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Core.Container;
@@ -41,7 +42,16 @@
     public IEntity Entity 
     { 
         get => _entity;
-        set => SetProperty(ref _entity, value); 
+        set
+        {
+            var previous = _entity;
+            SetProperty(ref _entity, value);
+
+            // Compare with what the field holds now, so that an assignment SetProperty treats as
+            // no change does not start another icon lookup.
+            if (!ReferenceEquals(previous, _entity))
+                RefreshFromEntity();
+        }
     }
     public bool IsFavorite 
     { 
@@ -66,7 +76,7 @@
     /// <summary>
     /// Name, Description and DisplayName read Entity on each access and throw
     /// NullReferenceException when it is null, and they raise no change notification when Entity is
-    /// replaced.
+    /// replaced, unlike RunningState and Glyph.
     /// </summary>
     public string Name => Entity.Name;
     public string Description => Entity.Description;
@@ -77,7 +87,8 @@
     }
 
     /// <summary>
-    /// Computed once in the constructor, so assigning Entity later does not recompute it.
+    /// Computed in the constructor and again whenever Entity is replaced. It is Unknown after
+    /// Entity has been set to null.
     /// </summary>
     public RunningState RunningState
     {
@@ -90,6 +101,11 @@
     /// </summary>
     public virtual string DisplayName { get => Entity.Name; }
 
+    /// <summary>
+    /// Icon of the current Entity, filled asynchronously. After Entity is replaced, the previous
+    /// value stays until the new lookup completes. It is null when the lookup fails or when Entity
+    /// has been set to null.
+    /// </summary>
     public string Glyph 
     { 
         get => _glyph; 
@@ -114,12 +130,47 @@
         return Name;
     }
 
+    /// <summary>
+    /// Brings RunningState and Glyph in line with an Entity assigned after construction.
+    /// </summary>
+    void RefreshFromEntity()
+    {
+        // Without an entity there is nothing to derive a state or an icon from.
+        if (_entity == null)
+        {
+            RunningState = RunningState.Unknown;
+            Glyph = null;
+            return;
+        }
+
+        RunningState = GetRunningState();
+        InitializeGlyph();
+    }
+
+    /// <summary>
+    /// Fills Glyph for the current Entity. Runs during construction and again each time Entity is
+    /// replaced by another non-null entity, so overrides must be safe to call more than once.
+    /// </summary>
     protected virtual void InitializeGlyph()
     {
-        // Glyph stays null until the lookup completes; the continuation then sets it and raises a
-        // property change. A null icon result falls back to the default value.
-        IconResolver.GetFirstIconAsync(this, Entity).ContinueWith(iconTask =>
-        {
+        var entity = Entity;
+
+        // Glyph keeps its previous value, null on the first run, until the lookup completes; the
+        // continuation then sets it and raises a property change. A null icon result falls back to
+        // the default value.
+        IconResolver.GetFirstIconAsync(this, entity).ContinueWith(iconTask =>
+        {
+            // Entity was replaced while the lookup was running, so this result is outdated.
+            if (!ReferenceEquals(entity, Entity))
+                return;
+
+            // A failed or cancelled lookup must not leave the icon of a former entity behind.
+            if (!iconTask.IsCompletedSuccessfully)
+            {
+                Glyph = null;
+                return;
+            }
+
             var icon = iconTask.Result.GetValueOrDefault();
             Glyph = icon.GetIcon(true);
         });
